The mission tests pin each reward path to a single scenario. The completed-mission check only covers two kills with one headshot, so the per-kill and per-headshot parts of the reward are never told apart. A mission finished without any kills, which should pay the level's base reward alone, is not covered either. Closing the fail popup without reviving is untested, so nothing shows that it leaves the defibrillators alone. Survival gates are only declined after one paid repair. Each of these paths needs its own case, and the survival setup should be shared rather than copied.

The completed-mission test plays a one-task mission with the sniper rifle bought in the briefing. It kills two infected, one of them through a headshot, and reports the task's action. It then checks the payout twice: once as `level + 2 * rates.XPPerZombie + rates.XPPerHeadshot`, and once as the matching soft-currency formula built from `KillAllSC`. After that it waits 120 frames and reads the statistics row "Stat2", expecting the texts "Headshots" and "1". Because the counts are fixed at two and one, a reward that doubled the headshot rate, or ignored the zombie count above some number, could still happen to match. And if the mission paid nothing when there were no kills at all, nothing would notice.

I want the counts to become parameters. Turning the fact into a theory over the number of kills and headshots keeps the existing case as one row. The same assertions then cover other mixes. With the row (2, 1), the expected experience is `KillAllXP + 2 * XPPerZombie + 1 * XPPerHeadshot`, exactly what the test expects today. With (3, 0) it becomes `KillAllXP + 3 * XPPerZombie`, and the statistics row must read "0". With (0, 0) it is `KillAllXP` alone and the soft currency is `KillAllSC` alone. That last row pins the claim that finishing the task is worth the level's reward even on a clean run.

I thought about writing separate facts for the no-kill case instead. But they would repeat the whole flow: loading, the popup texts, the statistics row, OK and the loading screen back to the city map. Only two numbers would differ. A theory keeps one body, and `InlineData` comes from xunit, which the file already imports. The method name stays as it is, since it still describes what every row checks.

There is a naming clash to handle. The body already declares a local `Transform headshots` for the statistics row. If the new parameter is called `headshots`, that local has to become `headshotsRow`. I prefer this to giving the parameter an awkward name, because the parameter appears in two formulas and in the expected row text, and there it reads naturally. The comment above the statistics read says the row counts up "to the mission's one". That stops being true, so it becomes "to the mission's headshots".

Kill is called with the two counts. For the zero row I guard the call with `if (zombies > 0)`, so that Kill is never asked to kill nobody. Its behaviour with zero is probably harmless, but that still has to be checked, and the guard costs nothing. The comment that sat above `Kill(2, 1)` moves to the theory's header, where it now describes all the rows.

I keep the rows to at most one headshot plus a zero. The test waits a fixed four seconds before reading the row. Counting up to larger numbers might not finish within that wait, and raising headshots higher would mean loosening the timing, which I do not want to do.

The failed-mission test covers one path: the defibrillator is used and the player revives, then a second death is closed and the mission pays nothing. Closing the very first fail popup is never exercised. In particular, nothing shows that declining the revive leaves the defibrillator count untouched. A bug that spends a defibrillator whenever the popup goes away would pass today.

So I add a fact for that path. It uses the same one-task YellowArea mission waiting on zoom mode, records XP, soft currency and the defibrillator count, and lets the bomber kill the player. Then it taps Close at once. Afterwards the defibrillator count, XP and soft currency must be unchanged, the mission must still be on the player's list, and the loader must be heading to "CityMap". I also assert that no `MissionCompletePopup` appears, so a failure can never be counted as a completion. I use only calls the file already makes in exactly this way.

The survival gates test builds its level inline. That means the inactive gate 30 m behind the player, its fence, its controller, the disabled `Gate` component with empty sounds, the two wave tasks and the statistics action between them. It then plays the first wave: two kills, one a headshot, the reported action, and the between-waves popup showing the wave's experience before Next. After that comes one paid repair and a declined second one.

I want a second survival case in which the first repair is declined. Copying thirty lines of setup would be wrong. Instead, the level construction moves into a static helper that returns the mission. The first wave moves into a helper that takes the mission and the expected experience and runs up to tapping Next. The existing test then starts from `PlayGates()` and `FinishFirstWave(mission, experience)` and keeps every assertion it had. Those assertions include the between-popup's XP text, which now lives in the helper, so it is checked in both tests. The gate's comments move with it unchanged.

The new survival test plays the same level and wave, then lets the bomber kill the player. It asserts that the toolbox's first price is 1, as the existing test already establishes for a fresh run, and taps Close. The player must still hold the same hard currency, because nothing was bought. XP and soft currency must grow by exactly the first wave's rewards, `2 * XPPerZombie + XPPerHeadshot` and `2 * SCPerZombie + SCPerHeadshot`. GreenLab must be gone from the player's missions and the loader must be heading to "CityMap".

Compared with the existing case, this separates two things the current test merges: spending on a repair, and paying the waves. In the existing test, XP is checked as unchanged right after the paid repair and only rises after the decline. Here it must rise on the first decline, with no currency spent in between.

I do not touch the arena tests or the route test. Their helpers and assertions stay as they are, and nothing in the new cases depends on them. The new helpers are static and private to the class, next to `Inactive`, `Tap` and `ArenaGoalKeys`, so nothing outside the file can rely on them. `PlayerDies` remains the public entry other code might use, and its signature is unchanged.

What the new cases must pin down: rewards scale linearly with kills and headshots, a kill-free mission still pays the level reward, closing a failed mission never consumes a defibrillator, and declining the very first gate repair pays the completed waves at once without touching hard currency.

@@ -118,31 +118,36 @@
 		});
 	}
 
-	[Fact]
-	public void CompletedMissionPaysItsRewardAndReturnsToTheMap()
+	// Kills through the rifle's scope, some of them headshots; a mission finished without kills pays the level's reward
+	// alone.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(0, 0)]
+	public void CompletedMissionPaysItsRewardAndReturnsToTheMap(int zombies, int headshots)
 	{
 		NoExceptionLogged(() =>
 		{
 			Mission mission = Play("YellowArea", 1, m => WaitTask(m, "1) Exit [Task]", WaitForAction.Type.CollectAmmo), () => Buy("SniperRifle1"));
 			int xp = Singleton.PlayerData.XP, soft = Singleton.PlayerData.SoftCurrency;
 			GameData.RewardInfo rates = Singleton.GameData.RewardUsual;
-			// Two kills through the rifle's scope, one of them a headshot.
-			Kill(2, 1);
+			if (zombies > 0)
+				Kill(zombies, headshots);
 			mission.ReportAction(WaitForAction.Type.CollectAmmo);
 			Engine.RunFrames(1);
 
 			int level = Singleton.GameData.GetPlayerLevelData(1).KillAllXP;
-			int experience = level + 2 * rates.XPPerZombie + rates.XPPerHeadshot;
-			int softCurrency = Singleton.GameData.GetPlayerLevelData(1).KillAllSC + 2 * rates.SCPerZombie + rates.SCPerHeadshot;
+			int experience = level + zombies * rates.XPPerZombie + headshots * rates.XPPerHeadshot;
+			int softCurrency = Singleton.GameData.GetPlayerLevelData(1).KillAllSC + zombies * rates.SCPerZombie + headshots * rates.SCPerHeadshot;
 			Assert.Equal(xp + experience, Singleton.PlayerData.XP);
 			Assert.Equal(soft + softCurrency, Singleton.PlayerData.SoftCurrency);
 			MissionCompletePopup popup = Util.FindObjectOfType<MissionCompletePopup>();
 			Assert.EndsWith(experience.ToString(), popup.RewardXP.Text);
 			Assert.EndsWith(softCurrency.ToString(), popup.RewardCash.Text);
-			// Four seconds on, the statistics rows are up, the headshots row counted up to the mission's one.
+			// Four seconds on, the statistics rows are up, the headshots row counted up to the mission's headshots.
 			Engine.RunFrames(120);
-			Transform headshots = popup.GameStat.LastAddedStatGroup.parent.Find("Stat2");
-			Assert.Equal(new[] { "Headshots", "1" }, Array.ConvertAll(headshots.GetComponentsInChildren<SpriteText>(), t => t.Text));
+			Transform headshotsRow = popup.GameStat.LastAddedStatGroup.parent.Find("Stat2");
+			Assert.Equal(new[] { "Headshots", headshots.ToString() }, Array.ConvertAll(headshotsRow.GetComponentsInChildren<SpriteText>(), t => t.Text));
 
 			// OK takes the player through Loader and the loading screen back to the city map.
 			Tap(popup.OkButton);
@@ -174,9 +179,26 @@
 	}
 
 	[Fact]
-	public void SurvivalGatesPayWaveRewardsWhenTheRepairIsDeclined()
-	{
-		Mission mission = Play("GreenLab", 2, m =>
+	public void FailedMissionClosedWithoutReviveKeepsTheDefibrillators()
+	{
+		Play("YellowArea", 1, m => WaitTask(m, "1) Exit [Task]", WaitForAction.Type.EnterZoomMode));
+		int xp = Singleton.PlayerData.XP, soft = Singleton.PlayerData.SoftCurrency;
+		int defibrillators = Singleton.PlayerData.GetConsumableCount("Defibrillator");
+
+		// Declining the revive spends nothing, pays nothing and leaves the mission to be played again.
+		Tap(PlayerDies<MissionFailPopup>().CloseButton);
+		Assert.Equal(defibrillators, Singleton.PlayerData.GetConsumableCount("Defibrillator"));
+		Assert.Equal(xp, Singleton.PlayerData.XP);
+		Assert.Equal(soft, Singleton.PlayerData.SoftCurrency);
+		Assert.Null(Util.FindObjectOfType<MissionCompletePopup>());
+		Assert.True(Singleton.PlayerData.HasMission("YellowArea"));
+		Assert.Equal("CityMap", Singleton.Loader.LevelToLoad.sceneName);
+	}
+
+	// The survival level: a gate behind the player and two waves with the statistics between them.
+	static Mission PlayGates()
+	{
+		return Play("GreenLab", 2, m =>
 		{
 			// The gate stands 30 m behind the player, out of the player's line of fire.
 			GameObject gate = Inactive("Gate");
@@ -194,15 +216,28 @@
 			Node(m, "2) Stats [Action]").AddComponent<ShowPopup>();
 			WaitTask(m, "3) Wave 2 [Task]", WaitForAction.Type.ChangeWeapon);
 		}, () => Buy("SniperRifle1"));
+	}
+
+	// The first wave falls to two kills, one of them a headshot; its statistics show the wave's experience before the
+	// second wave starts.
+	static void FinishFirstWave(Mission mission, int experience)
+	{
+		Kill(2, 1);
+		mission.ReportAction(WaitForAction.Type.CollectAmmo);
+		Engine.RunFrames(1);
+		SurvivalModeBetweenPopup between = Util.FindObjectOfType<SurvivalModeBetweenPopup>();
+		Assert.Equal(experience.ToString(), between.RewardXP.Text);
+		Tap(between.NextButton);
+	}
+
+	[Fact]
+	public void SurvivalGatesPayWaveRewardsWhenTheRepairIsDeclined()
+	{
+		Mission mission = PlayGates();
 		int xp = Singleton.PlayerData.XP, soft = Singleton.PlayerData.SoftCurrency, hard = Singleton.PlayerData.HardCurrency;
 		GameData.RewardInfo rates = Singleton.GameData.RewardSurvivalGates;
 		int experience = 2 * rates.XPPerZombie + rates.XPPerHeadshot, softCurrency = 2 * rates.SCPerZombie + rates.SCPerHeadshot;
-		Kill(2, 1);
-		mission.ReportAction(WaitForAction.Type.CollectAmmo);
-		Engine.RunFrames(1);
-		SurvivalModeBetweenPopup between = Util.FindObjectOfType<SurvivalModeBetweenPopup>();
-		Assert.Equal(experience.ToString(), between.RewardXP.Text);
-		Tap(between.NextButton);
+		FinishFirstWave(mission, experience);
 
 		// The first repair costs 1, bought with hard currency, and the defence goes on.
 		SurvivalModeFailPopup fail = PlayerDies<SurvivalModeFailPopup>();
@@ -217,6 +252,26 @@
 		SurvivalModeFailPopup declined = PlayerDies<SurvivalModeFailPopup>();
 		Assert.Equal(2, toolbox.Price);
 		Tap(declined.CloseButton);
+		Assert.Equal(xp + experience, Singleton.PlayerData.XP);
+		Assert.Equal(soft + softCurrency, Singleton.PlayerData.SoftCurrency);
+		Assert.False(Singleton.PlayerData.HasMission("GreenLab"));
+		Assert.Equal("CityMap", Singleton.Loader.LevelToLoad.sceneName);
+	}
+
+	[Fact]
+	public void SurvivalGatesDeclinedAtTheFirstRepairPayTheWavesAtOnce()
+	{
+		Mission mission = PlayGates();
+		int xp = Singleton.PlayerData.XP, soft = Singleton.PlayerData.SoftCurrency, hard = Singleton.PlayerData.HardCurrency;
+		GameData.RewardInfo rates = Singleton.GameData.RewardSurvivalGates;
+		int experience = 2 * rates.XPPerZombie + rates.XPPerHeadshot, softCurrency = 2 * rates.SCPerZombie + rates.SCPerHeadshot;
+		FinishFirstWave(mission, experience);
+
+		// Declining even the first repair spends nothing and pays the waves' rewards straight away.
+		SurvivalModeFailPopup fail = PlayerDies<SurvivalModeFailPopup>();
+		Assert.Equal(1, Singleton.ShopData.GetConsumableShopItemByItem("Toolbox").Price);
+		Tap(fail.CloseButton);
+		Assert.Equal(hard, Singleton.PlayerData.HardCurrency);
 		Assert.Equal(xp + experience, Singleton.PlayerData.XP);
 		Assert.Equal(soft + softCurrency, Singleton.PlayerData.SoftCurrency);
 		Assert.False(Singleton.PlayerData.HasMission("GreenLab"));
